During playback the last position in a sequence is always drawn as a star, whatever the resource was doing there. That is the position people care about most, yet it is the only one where stationary, slow and moving cannot be told apart. The last stationary or position event should keep the shape used for its kind and still stand out clearly from the earlier markers as the end of the sequence. A last event of any other kind should go on showing the star, and all markers before the last should look as they do now.

The marker is chosen in GetItemStyle by a chain of tests on the event behind the map item. The first test asks whether the event is a ResourceEvent whose NextEvent is null, and if so the item gets a StaticSymbolStyle with MapPointShape.Star at size 16. Only when that test fails does the code look at whether the event is a StationaryResourceEvent or a PositionResourceEvent, and for the latter whether SpeedBelowThreshold is set.

So the question "is this the end" is answered before the question "what kind of event is this", and the answer to the first one hides the second. Take a sequence that ends with the resource parked. Every earlier stationary event has the twelve-vertex outline, but the parked end is a star, and so is the end of a sequence in which the resource is still under way. The two playbacks finish with the same symbol although they mean different things to the person watching.

These are two independent facts about one event, and the marker has two independent means of expressing them. Shape already says the kind for every event except the last. Size and outline say nothing today, because all the custom shapes share a width of 1f and the same translucent black. I therefore leave shape to mean kind throughout, and use size and outline to mean last in the sequence.

The obvious alternative is to keep the star and lay the kind's shape over it. DefaultCachedStyles is a list, which invites that, but GetItemStyle returns a single MapItemStyle and takes it with First(). A second style in the list would not come back from this method, and whether anything else draws the rest of the list would have to be checked. I do not want the visible result to depend on that.

Another option is to design three new star-like outlines, one per kind. That would give people three more symbols to learn, and at a size of about 16 they would be hard to tell apart. An enlarged version of a shape already on the map needs no learning, since the same outline appears in small form along the rest of the track.

The enlargement multiplies every point by 1.6 around the origin. The shapes are given as offsets from the position, so scaling about (0, 0) keeps the marker centred on the same place and keeps its proportions. I choose 1.6 because it takes the diamond from 10 units across to 16, the same number the star uses for its size. The end marker should then be of roughly the same prominence as now, assuming marker units and symbol size are measured alike, which is probably so.

Size alone may be too subtle where markers crowd together, so the last marker also gets a 2f outline in fully opaque black. The opaque black is not new for the end of a sequence: the star already uses GeoColors.Black, while the other shapes use black at alpha 120. The fill stays the playback colour at alpha 120 in every case, so overlapping positions still show through each other as they do now.

Consider a last PositionResourceEvent with SpeedBelowThreshold true. Under the present lines NextEvent is null, the first branch wins, and the result is a star of size 16 with a 1f outline; the speed flag is never read. Under the new lines isFinalEvent is true, the position branch is taken, and the result is a diamond whose corner at (5, 0) has moved to (8, 0), with a 2f opaque outline. The same event with a NextEvent still yields the 5-unit diamond with a 1f outline at alpha 120.

With SpeedBelowThreshold false the last event becomes the larger arrowhead: the tip at (0, -4) goes to (0, -6.4) and the notch at (0, 2) goes to (0, 3.2). There is a likely extra gain here. I know that this style is registered for DirectionalMapPoint as well as for map items in general, so the arrowhead is probably turned to the heading. If so, the end of a moving track will also show which way the resource was going, which a star cannot do.

Reordering the tests needs care with the remaining kinds. An event that is neither stationary nor a position has no shape of its own, so when it is last it must still reach the star, and when it is not last it must still return null with nothing cached. Putting the star test third, guarded by isFinalEvent, gives exactly that. The stationary test stays ahead of the position test, so an event that satisfied both would be resolved the same way as today.

A source that is not a ResourceEvent leaves modelObject null. The old pattern match covered that implicitly, and isFinalEvent has to cover it explicitly by testing modelObject for null before reading NextEvent. Both type tests then fail, isFinalEvent is false, and the method returns null as before.

The enlarged points are held in static lists beside the originals and built once from them, so a correction to a base shape carries over to its larger twin. Static field initialisers run in textual order, so each enlarged list has to be declared after the list it is built from; the other way round, Enlarge would receive null and the type would fail to initialise. The scale is a constant, so its own place in the class does not matter.

With the outline depending on the event, writing out the initialiser three times with conditionals in each would be easy to get wrong. One helper, CreateShapeStyle, now decides points, outline colour and width together, and the branches only say which shape applies. It takes the fill as a Color, which needs an alias next to the existing one for Colors. One limit remains: the style is stored on the item at first request, so an item drawn as last keeps that marker if its event later gains a NextEvent. The star has the same behaviour today, and I leave it alone.

A test should pin down the grid of kind against position in the sequence. For stationary, slow and moving events it should check that the last one gives a CustomSymbolStyle with points 1.6 times the ordinary ones, width 2f and alpha 255 on the outline, and that an earlier one gives the ordinary points, 1f and alpha 120. It should also check that a last event of another kind still gives the star, and that the same kind with a NextEvent gives null. Any legend or help text that explains the star as the end of playback still has to be checked, since it would now be true only for those other kinds.

@@ -1,7 +1,8 @@
 /*
- * Picks the marker for each playback position from the event a map item wraps: a star for the last
- * event in a sequence, a twelve-vertex outline for stationary events, a diamond for slow ones and
- * an arrowhead for moving ones. Markers are filled with the playback color from persisted settings
+ * Picks the marker for each playback position from the event a map item wraps: a twelve-vertex
+ * outline for stationary events, a diamond for slow ones and an arrowhead for moving ones. The last
+ * event in a sequence gets the same shape enlarged, with a heavier opaque outline, or a star if it
+ * is of any other kind. Markers are filled with the playback color from persisted settings
  * at alpha 120, about 47 percent opacity. Each style is built on first request and stored in the
  * item's default style cache. Items whose source is not a ResourceEvent get no style.
  */
@@ -14,6 +15,7 @@
 using Fenrario.Apex.Client.WPF.Mapping.MapItems;
 using Fenrario.Apex.Client.WPF.Mapping.Styles;
 using ThinkGeo.MapSuite.Core;
+using Color = System.Windows.Media.Color;
 using Colors = System.Windows.Media.Colors;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Mapping.Styles
@@ -33,6 +35,8 @@
             new Point(0, 2)
         };
 
+        readonly static List<Point> _finalMovingShapePoints = Enlarge(_movingShapePoints);
+
         /// <summary>
         /// Diamond with corners 5 units from the centre, used when speed is below the threshold.
         /// </summary>
@@ -43,6 +47,8 @@
             new Point(0, -5),
             new Point(5, 0)
         };
+
+        readonly static List<Point> _finalSlowSpeedShapePoints = Enlarge(_slowSpeedShapePoints);
 
         /// <summary>
         /// Twelve vertices alternating between six outer tips and six inner corners, spanning 5
@@ -64,6 +70,13 @@
             new Point(2, 3)
         };
 
+        readonly static List<Point> _finalStationaryShapePoints = Enlarge(_stationaryShapePoints);
+
+        /// <summary>
+        /// How many times larger the last event's shape is than the others of its kind.
+        /// </summary>
+        private const double FinalShapeScale = 1.6;
+
         private readonly PlaybackMapViewSettings _settings;
 
         public PlaybackPositionStyle()
@@ -84,12 +97,27 @@
             var modelObject = mapItem.SourceObject as ResourceEvent;
             var fillColor = _settings.PlaybackColor.ToMediaColor();
             fillColor.A = 120;
-            var borderColor = Colors.Black;
-            borderColor.A = 120;
+            var isFinalEvent = modelObject != null && modelObject.NextEvent == null;
 
-            // The last-event test runs first, so a final event gets the star whatever its kind;
-            // the stationary and position branches are only reached when NextEvent is set.
-            if (modelObject is ResourceEvent e && e.NextEvent == null)
+            // The kind is tested first, so a final event keeps the shape of its kind; the star is
+            // only reached by a final event that is neither stationary nor a position.
+            if (modelObject is StationaryResourceEvent)
+            {
+                mapItem.DefaultCachedStyles = new List<MapItemStyle>
+                {
+                    CreateShapeStyle(_stationaryShapePoints, _finalStationaryShapePoints, fillColor, isFinalEvent)
+                };
+            }
+            else if (modelObject is PositionResourceEvent positionEvent)
+            {
+                mapItem.DefaultCachedStyles = new List<MapItemStyle>
+                {
+                    positionEvent.SpeedBelowThreshold
+                        ? CreateShapeStyle(_slowSpeedShapePoints, _finalSlowSpeedShapePoints, fillColor, isFinalEvent)
+                        : CreateShapeStyle(_movingShapePoints, _finalMovingShapePoints, fillColor, isFinalEvent)
+                };
+            }
+            else if (isFinalEvent)
             {
                 mapItem.DefaultCachedStyles = new List<MapItemStyle>
                 {
@@ -103,48 +131,6 @@
                     }
                 };
             }
-            else if (modelObject is StationaryResourceEvent)
-            {
-                mapItem.DefaultCachedStyles = new List<MapItemStyle>
-                {
-                    new CustomSymbolStyle
-                    {
-                        ShapePoints = _stationaryShapePoints,
-                        FillColor = fillColor,
-                        OutlineColor = borderColor,
-                        OutlineWidth = 1f
-                    }
-                };
-            }
-            else if (modelObject is PositionResourceEvent positionEvent)
-            {
-                if (positionEvent.SpeedBelowThreshold)
-                {
-                    mapItem.DefaultCachedStyles = new List<MapItemStyle>
-                    {
-                        new CustomSymbolStyle
-                        {
-                            ShapePoints = _slowSpeedShapePoints,
-                            FillColor = fillColor,
-                            OutlineColor = borderColor,
-                            OutlineWidth = 1f
-                        }
-                    };
-                }
-                else
-                {
-                    mapItem.DefaultCachedStyles = new List<MapItemStyle>
-                    {
-                        new CustomSymbolStyle
-                        {
-                            ShapePoints = _movingShapePoints,
-                            FillColor = fillColor,
-                            OutlineColor = borderColor,
-                            OutlineWidth = 1f
-                        }
-                    };
-                }
-            }
             else
             {
                 // Nothing is cached on this path, so the item is evaluated again on every request.
@@ -153,5 +139,31 @@
 
             return mapItem.DefaultCachedStyles.First();
         }
+
+        /// <summary>
+        /// Builds the marker for one event. The last event gets the enlarged points and a heavier,
+        /// fully opaque outline; every other event gets the thin translucent one.
+        /// </summary>
+        private static MapItemStyle CreateShapeStyle(List<Point> shapePoints, List<Point> finalShapePoints, Color fillColor, bool isFinalEvent)
+        {
+            var outlineColor = Colors.Black;
+            if (!isFinalEvent)
+                outlineColor.A = 120;
+
+            return new CustomSymbolStyle
+            {
+                ShapePoints = isFinalEvent ? finalShapePoints : shapePoints,
+                FillColor = fillColor,
+                OutlineColor = outlineColor,
+                OutlineWidth = isFinalEvent ? 2f : 1f
+            };
+        }
+
+        private static List<Point> Enlarge(List<Point> shapePoints)
+        {
+            return shapePoints
+                .Select(point => new Point(point.X * FinalShapeScale, point.Y * FinalShapeScale))
+                .ToList();
+        }
     }
 }
